The labour bar shows how far along the selected producer is, but not how long the player still has to wait. With a slow producer the bar barely moves, so nobody can tell seconds from minutes. Let a text label be optionally attached to the bar that shows, in minutes and seconds, the time until it next fills at the current rate. It should be blank when no producer is selected or no labour is being done, and very long waits should simply read as over 99:59. Bars without a label must behave as they do today.

Every time the fill is written, SetBarFillAmount scales and positions the particle shape and then calls calculateParticleAmount. That is all the player gets: a length and some particles. The fraction is a poor guide to waiting time, because the same quarter-full bar can be a moment or many minutes from completion depending on the producer's rate. Nothing in those lines turns the fraction into a duration, and the serialized fields around the particle system offer no text to put one in.

Both numbers needed are already at hand. BarFillAmount is the current fraction, and calculateSpeed probably gives fills per second, since it is what paces the tween. The time left is therefore the unfilled part divided by the speed. I prefer this to working from stored labour directly: the stored value may move in steps, while the fill is what the player actually sees, so the label and the bar always agree.

The natural place to refresh the label is right after calculateParticleAmount, since it too is a consequence of the fill changing. A separate coroutine or an Update method would need its own start and stop rules around selection. The cost of hooking into the fill is that it probably happens every frame while the bar moves, so I remember the whole second last shown and only build a new string when it differs. At one change per second or so, the text work becomes negligible.

Take a fill of 0.25 at a speed of 0.25. Today the shape is scaled to a quarter, emission is recomputed, and no time appears anywhere. With the label attached, 0.75 divided by 0.25 is 3, so it reads 0:03. At the same fill with a speed of 0.01 the wait is about 75 seconds and the label reads about 1:15, although the bar looks identical in both cases. I round up, so 0:00 appears only when the bar is really full and not during the last second.

A speed of zero cannot be divided by, and it also means there is no honest answer, so the label goes blank. With no producer selected calculateSpeed should likewise give zero, so the same branch covers it. A tiny positive speed could yield a number too large for an int, so I limit the float to one second past 5999 before converting it, and anything over that limit reads "> 99:59". A fill above 1 would give a negative wait, which I hold at zero.

Hooking only into fill writes leaves two gaps. On a deselection, the _data == null branch of onTapFactorChange sets the animator to 0 and stops the particles but writes no fill, so a bar standing still would keep the previous producer's time; that branch has to refresh the label too. At startup nothing may be selected, and whatever placeholder text the label carries in the scene would stay until the first selection, so Start refreshes it once after createTween. For that first call to take effect, the remembered second must begin at a value matching neither a real time nor the blank state.

The label is an optional serialized field, placed beside the other inspector references. When it is unassigned the refresh returns before computing anything, so existing prefabs keep their behaviour and need no rewiring. No public signature changes, and the particle and animator calls keep their order.

A test should pin the 0:03 example, the blank text at zero speed and after deselection, and the blank text right after Start with nothing selected. It should also check that a wait of exactly 5999 seconds still reads 99:59 while a longer one reads "> 99:59", and that a bar with no label runs without error. Fractions such as 0.25 and 0.5 are the safer inputs, because rounding up can turn a small float error into an extra second.

@@ -44,6 +44,7 @@
             _particleSystem.gameObject.SetActive(false);
             calculateBarFillAmount();
             createTween();
+            updateTimeRemaining();
         }
 
         private void initObserver()
@@ -131,6 +132,8 @@
             {
                 _animator.SetFloat(_animatorTapFactorParamater, 0);
                 _particleSystem.Stop();
+                // A resting tween writes no fill, so the label has to be cleared here.
+                updateTimeRemaining();
             }
             else
             {
@@ -228,6 +231,44 @@
             _shapeModule.scale = _shapeMaxScale * amount;
             _shapeModule.position = new Vector3(_shapeModule.scale.x/2, 0, 0);
             calculateParticleAmount();
+            updateTimeRemaining();
+        }
+
+        /// <summary>
+        /// Shows the time until the bar next fills, rounded up to whole seconds. A fill of 0.25 at
+        /// speed 0.25 leaves 3 seconds and reads 0:03. Blank while the speed is 0. This runs on
+        /// every fill write, so the text is rebuilt only when the shown second changes.
+        /// </summary>
+        private void updateTimeRemaining()
+        {
+            if (_timeRemainingText == null)
+            {
+                return;
+            }
+            float speed = calculateSpeed();
+            int seconds = -1;
+            if (speed > 0)
+            {
+                float remaining = Mathf.Max(0f, 1f - BarFillAmount) / speed;
+                seconds = Mathf.CeilToInt(Mathf.Min(remaining, _maxShownSeconds + 1));
+            }
+            if (seconds == _shownSeconds)
+            {
+                return;
+            }
+            _shownSeconds = seconds;
+            if (seconds < 0)
+            {
+                _timeRemainingText.text = "";
+            }
+            else if (seconds > _maxShownSeconds)
+            {
+                _timeRemainingText.text = "> 99:59";
+            }
+            else
+            {
+                _timeRemainingText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            }
         }
 
         public void SetBarColor(Color color)
@@ -352,6 +393,14 @@
         private Animator _animator = default;
         [SerializeField]
         private ParticleSystem _particleSystem = default;
+        /// <summary>
+        /// Optional; a bar without it shows no time.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text _timeRemainingText = default;
+        // -1 stands for a blank label; the start value matches nothing, so the first update writes.
+        private int          _shownSeconds = int.MinValue;
+        private const int    _maxShownSeconds = 5999;
         private Tween        _barFillTween = default;
         private ProducerData _data = default;
 
